The part assembly list opens with nothing but the name. Someone scanning it cannot tell which assemblies are still in use or how they are tagged without first adding those columns by hand, although the list already offers both. The starting view should show the name, then the active state, then the tags, still sorted by name ascending. Notes should stay an optional column. Existing field keys must keep working exactly as they do now, since saved views may refer to them.

The list already knows everything this needs. It has field definitions for the name, notes, active state and tags, each reading a column of apartassembly. What a user gets before choosing anything is decided by DefaultColumns, and that holds one entry, "partassemblyname". So the gap is in the starting selection and not in the data: the active flag and the tags are defined, but nobody meets them until they go looking.

I want the starting selection to be name, active, tags. Those two additions are short values, and they answer the questions a bare name leaves open: is this assembly still in use, and what group does it belong to. Notes is the other candidate, and I am leaving it out. It is free text of any length, so it could easily dominate a view meant for scanning. It keeps its definition and remains available to anyone who wants it. Another route would be to restrict SQLFrom to active rows, but that would hide records from a list that currently covers the whole table, which is a much bigger change than showing their state.

The part to be careful about is how columns are named. An entry in DefaultColumns has to be a FieldKey, and the FieldKey differs from the translation key: the active field has TKey "Active" but FieldKey "partassemblyactive", and tags has "Tags" against "partassemblytags". With three keys each written in the defaults and again in the definitions, a typo would compile and only surface when the list is opened. I therefore give those three keys a private constant each and use it in both places. The sort entry uses the name constant too. Notes is not referenced by the defaults, so its literal can stay where it is, odd capital included.

Take an inactive assembly called "Pump kit" with the tag "seasonal". Under the present lines the default selection is the single key "partassemblyname", so the starting view offers "Pump kit" and no hint that it is retired. Under the new lines the selection is "partassemblyname", "partassemblyactive", "partassemblytags", so the same row also carries its false active value and its tag. An assembly with no tags simply has nothing to show in that third column; the row itself is unaffected, because SQLFrom remains "from apartassembly" and no join comes in.

Now take a request that names its own columns, say only "partassemblytags". The definition it resolves to has the same FieldKey text, the same translation key, data type and SQL column as today, so it should get the same result. That is why the constants must hold the exact existing strings. Views that users have saved probably carry their own column choice and so would not pick up the new defaults; that is worth confirming, but either way their keys stay valid.

Sorting stays on the name with "+". I considered grouping active assemblies ahead of inactive ones, but that would move rows away from the alphabetical position people expect, and once the state is on screen the need is weaker. The constructor keeps its signature, so however the list is created today continues to work.

A test should construct the list and check that DefaultColumns is exactly those three keys in that order, and that DefaultSortBy still has the single name entry with "+". It should also check that every default column matches the FieldKey of one definition, which catches the mismatch I worry about most. Finally it should compare the keys with literal strings, not with shared constants, so that a renamed value fails the test before it breaks someone's saved view.

@@ -1,14 +1,20 @@
 /*
  * Defines the part assembly list over the single table apartassembly with no joins. It sets the
- * roles from the PartAssembly type, one starting column sorted on the name, the name, notes,
- * active and tags fields, and sixteen custom fields. The name field is the row id and links each
- * row to its PartAssembly record.
+ * roles from the PartAssembly type, three starting columns (name, active and tags) sorted on the
+ * name, the name, notes, active and tags fields, and sixteen custom fields. The name field is the
+ * row id and links each row to its PartAssembly record.
  */
 using System.Collections.Generic;
 namespace AyaNova.DataList
 {
     internal class PartAssemblyDataList : DataListProcessingBase
     {
+        // FieldKeys used both by the starting view and by the field definitions. Saved views may
+        // refer to these exact strings, so the values must not change.
+        private const string NameFieldKey = "partassemblyname";
+        private const string ActiveFieldKey = "partassemblyactive";
+        private const string TagsFieldKey = "partassemblytags";
+
         public PartAssemblyDataList(long translationId)
         {
             // The AType chosen here is also the key for the role lookup on the next line.
@@ -17,23 +23,28 @@
             // row per part assembly row.
             SQLFrom = "from apartassembly";
             AyaNova.Biz.BizRoleSet Roles = AyaNova.Biz.BizRoles.GetRoleSet(DefaultListAType); AllowedRoles=Roles.ReadFullRecord | Roles.Change;
-            // A single default column. The lower-case "partassemblyname" is the FieldKey, while
-            // "PartAssemblyName" is only the translation key, so references must use the
-            // lower-case form.
-            DefaultColumns =  new System.Collections.Generic.List<string>(new string[] { "partassemblyname" } );
+            // The starting view shows the name, whether the assembly is still in use and how it is
+            // tagged. Notes are left out because they are free text of any length. Each entry is a
+            // FieldKey such as "partassemblyname", never a translation key such as
+            // "PartAssemblyName".
+            DefaultColumns = new System.Collections.Generic.List<string>(new string[] {
+                NameFieldKey,
+                ActiveFieldKey,
+                TagsFieldKey
+            });
             DefaultSortBy = new System.Collections.Generic.Dictionary<string, string>(new KeyValuePair<string, string>[]{ 
-                new KeyValuePair<string, string>("partassemblyname","+")});
+                new KeyValuePair<string, string>(NameFieldKey,"+")});
             FieldDefinitions = new System.Collections.Generic.List<DataListFieldDefinition>();
             // As the row id, this field carries apartassembly.id alongside the name, so each row
             // is tied to its record.
-            FieldDefinitions.Add(new DataListFieldDefinition() { TKey = "PartAssemblyName", FieldKey = "partassemblyname", AType = AyaNova.Biz.AyaType.PartAssembly, UiFieldDataType = Biz.UiFieldDataType.Text, SqlIdColumnName = "apartassembly.id", SqlValueColumnName = "apartassembly.name", IsRowId = true });
+            FieldDefinitions.Add(new DataListFieldDefinition() { TKey = "PartAssemblyName", FieldKey = NameFieldKey, AType = AyaNova.Biz.AyaType.PartAssembly, UiFieldDataType = Biz.UiFieldDataType.Text, SqlIdColumnName = "apartassembly.id", SqlValueColumnName = "apartassembly.name", IsRowId = true });
             // The notes FieldKey is the unprefixed "Notes", unlike the "partassembly..." keys used
             // elsewhere in this list, so lookups by key must use that exact string.
             FieldDefinitions.Add(new DataListFieldDefinition() { TKey = "PartAssemblyNotes", FieldKey = "Notes", UiFieldDataType = Biz.UiFieldDataType.Text, SqlValueColumnName = "apartassembly.notes" });
-            FieldDefinitions.Add(new DataListFieldDefinition() { TKey = "Active", FieldKey = "partassemblyactive", UiFieldDataType = Biz.UiFieldDataType.Boolean, SqlValueColumnName = "apartassembly.active" });
+            FieldDefinitions.Add(new DataListFieldDefinition() { TKey = "Active", FieldKey = ActiveFieldKey, UiFieldDataType = Biz.UiFieldDataType.Boolean, SqlValueColumnName = "apartassembly.active" });
             // Tags read from apartassembly.tags under the FieldKey "partassemblytags", while the
             // translation key stays the shared "Tags".
-            FieldDefinitions.Add(new DataListFieldDefinition() { TKey = "Tags", FieldKey = "partassemblytags", UiFieldDataType = Biz.UiFieldDataType.Tags, SqlValueColumnName = "apartassembly.tags" });
+            FieldDefinitions.Add(new DataListFieldDefinition() { TKey = "Tags", FieldKey = TagsFieldKey, UiFieldDataType = Biz.UiFieldDataType.Tags, SqlValueColumnName = "apartassembly.tags" });
 
             // All sixteen custom fields share apartassembly.customfields and are told apart only
             // by their FieldKey, partassemblycustom1 to partassemblycustom16. Each one is excluded
